Landmarks in categories 11 (memorial plaque) and 14 (cross) have no symbol of their own and are drawn as cairns, which misleads anyone taking a bearing from the chart. They should appear as monuments, in the conspicuous form when the landmark is marked visually conspicuous and the plain form otherwise. Real cairns and the other landmark categories must keep the symbols they have.

The landmark procedure picks a symbol by substring tests on the attribute text, going down through the category numbers. The sequence has two holes above category 10: after category 15 it goes straight to 13, and after 12 it goes straight to 10. Nothing catches "CATLMK14" or "CATLMK11" by name, yet both contain "CATLMK1", so the final test accepts them. The chart then shows a cairn, which is worse than showing nothing, because it is a definite statement about the wrong kind of object.

I fill the holes with two sections shaped like their neighbours, placed where the numbers belong. The obvious alternative is to make the category 1 test exact, so that longer numbers no longer match it. That would stop the false cairns but leave crosses and plaques with no symbol from this test, and it would need an assumption about how items are separated in the attribute text. Explicit sections give the right picture and rely only on the ordering the method already uses. For the symbol I take the monument pair: category 12 already returns MONUMT02 in its plain form, and a cross or a memorial plaque is the same sort of object. MONUMT12 is the conspicuous counterpart, which the neighbouring sections probably use already; that is worth confirming in the symbol set.

Take an attribute text holding CATLMK14 and CONVIS1. Today it passes the CATLMK1 test, then the CONVIS1 test, and yields CAIRNS11. With its own section it yields MONUMT12. A text holding only CATLMK11 yields CAIRNS01 today and MONUMT02 afterwards. A text with CATLMK1 as its whole category matches neither new test, so it still reaches the cairn section and gets CAIRNS11 or CAIRNS01 as before.

Lists of categories need a little thought. The new tests see only a number that directly follows the CATLMK prefix, so "CATLMK1,14" contains neither "CATLMK14" nor "CATLMK11" and remains a cairn, while "CATLMK14,1" becomes a monument. That follows the first listed category, which seems reasonable, and I leave list handling alone. The comment about why category 1 comes last also deserves attention: it sits inside the CONVIS1 branch although it explains the outer test. I move it next to that test and have it say that each of 10 to 19 needs its own section above, since a forgotten number silently turns into a cairn.

Tests should pin down categories 11 and 14, each with and without CONVIS1, expecting MONUMT12 and MONUMT02. Category 1 in both forms should still give CAIRNS11 and CAIRNS01, which guards the ordering. A case with CONVIS2 is useful too, because it must select the plain symbol. Callers pass the feature's attributes to the point lookup and receive a symbol back, so no signature has to change; the only visible difference is the symbol drawn for these two categories.

@@ -692,6 +692,16 @@
 					}
 					return ClassSymbols.GetSymbol("DOMES001", "SYM");
 				}
+				//section 14 - cross
+				if (attributeItems.Contains("CATLMK14"))
+				{
+					// Crosses share the monument symbols.
+					if (attributeItems.Contains("CONVIS1"))
+					{
+						return ClassSymbols.GetSymbol("MONUMT12", "SYM");
+					}
+					return ClassSymbols.GetSymbol("MONUMT02", "SYM");
+				}
 				//section 13
 				if (attributeItems.Contains("CATLMK13"))
 				{
@@ -704,6 +714,16 @@
 				//section 12
 				if (attributeItems.Contains("CATLMK12"))
 				{
+					if (attributeItems.Contains("CONVIS1"))
+					{
+						return ClassSymbols.GetSymbol("MONUMT12", "SYM");
+					}
+					return ClassSymbols.GetSymbol("MONUMT02", "SYM");
+				}
+				//section 11 - memorial plaque
+				if (attributeItems.Contains("CATLMK11"))
+				{
+					// Memorial plaques share the monument symbols.
 					if (attributeItems.Contains("CONVIS1"))
 					{
 						return ClassSymbols.GetSymbol("MONUMT12", "SYM");
@@ -788,13 +808,14 @@
 					return ClassSymbols.GetSymbol("CHIMNY01", "SYM");
 				}
 				//section 1
+				// CATLMK1 is tested last because its substring test also matches CATLMK10 to
+				// CATLMK19. Each of those needs its own section above, or it would be drawn as a
+				// cairn.
 				if (attributeItems.Contains("CATLMK1"))
 				{
 					//VRTGUD0 vertically conspicuous land(between rocks and body of water)
 					if (attributeItems.Contains("CONVIS1"))
 					{
-						// CATLMK1 is tested last because its substring test also matches CATLMK10
-						// to CATLMK19 and the other longer items.
 						return ClassSymbols.GetSymbol("CAIRNS11", "SYM");
 					}
 					return ClassSymbols.GetSymbol("CAIRNS01", "SYM");
